The Water Treatment Facility SPI upgrade treats current and archived records differently when it fills mainUnit. Archived records get dimensionsQuantity copied into it, but current records do not, so the facilities people actually work with can reach the valuation migration without the quantity their archived versions have. Current records should get the same copy, at the same point in the upgrade and under the same rules. The Pattern copies, the archived results and the order of the existing steps must stay as they are. Databases that have already been through this upgrade are out of scope.

The constructor queues SQL commands in a fixed order. It copies Pattern into mainPattern on WaterTreatFacility and then on WaterTreatFacility_archived, and the SPI conversion comes after that. Next comes the quantity copy, from dimensionsQuantity into mainUnit, and finally the supporting valuation fields move to the "main" prefix. The Pattern copy is written out once per table. The quantity copy is written once only, and it names WaterTreatFacility_archived.

That single call is the fault. The comment above it says the standard QA field can be used now and mentions no restriction to archived data, and nothing next to it queues a matching command for the current table. The valuation call that follows is given plain "WaterTreatFacility", so current facilities clearly belong to this upgrade. I read the missing call as an oversight of the kind that comes easily when each table needs its own copied statement, not as a deliberate exception.

Take a facility whose dimensionsQuantity is 12 and whose mainUnit is empty, held once as a current record and once as an archived one. Under the present lines the archived row is the target of a copy and should end with mainUnit at 12, while no copy command touches the current row, so its mainUnit is still empty when the valuation step is reached. With the new lines both rows are targeted and both should end at 12. For Pattern nothing differs: a value of "A" in either table is sent to mainPattern before and after.

The smallest remedy is a fourth handwritten UpdateColumnValue_Command call for the current table. It would work, but it keeps the shape that let this gap in: two tables, two column pairs, and a reader who has to compare string literals to see whether all four combinations exist. I prefer to state the two tables once and have a small private method queue a given column copy for each of them. The constructor then says which column goes where, and leaving out one table is no longer possible by accident. This belongs in the class itself, because the table names are specific to it and PatchHelper already supplies the command I need.

Order matters, so the list holds the current table first and the archived one second. The Pattern copies therefore come out in exactly today's sequence, still ahead of the SPI conversion that reads mainPattern. The quantity copy stays between that conversion and the valuation migration; the only new command is the one for WaterTreatFacility, directly before the archived one. I pass true and false on to UpdateColumnValue_Command just as the existing calls do, so the current table follows whatever rules those flags already set for the archived one.

Two consequences need care. If a current record already has something in mainUnit, the copy probably replaces it, as it would for an archived record; that is the consistent outcome, but it is a real effect on live data. Also, IgnoreError is false, so a current table lacking dimensionsQuantity or mainUnit would probably stop the upgrade. Both columns are used on the archived table, which probably mirrors the current one, but the schema at this stage of the upgrade still has to be checked.

For the rest of the program little changes. The list of required patches creates this class with a parameterless constructor, and that constructor keeps its signature. A database that has already run this step probably will not run it again, so its current records would need a separate upgrade step; I leave that aside, since changing how a finished step is recognised would be a much bigger intervention.

A test should construct the class and look at the queued column copies: four of them where there are three today, Pattern to mainPattern for the current and then the archived table, and dimensionsQuantity to mainUnit in the same table order. Against a small database, it should run the upgrade with a quantity of 12 in both tables and expect equal mainUnit values, plus a Pattern value that reaches mainPattern in both.

@@ -14,6 +14,20 @@
     /// </summary>
     internal class NormaliseSPI022WaterTreatFacilitysSPI : SqlPatch
     {
+        #region Private Members
+
+        /// <summary>
+        /// Current and archived tables of the facility. Every column copy of this step runs on
+        /// each of them, in this order.
+        /// </summary>
+        private static readonly string[] FacilityTables =
+            {
+                "WaterTreatFacility",
+                "WaterTreatFacility_archived"
+            };
+
+        #endregion
+
         # region Public Members
 
         /// <summary>
@@ -43,14 +57,9 @@
         {
             IgnoreError = false;
 
-            // Copies Pattern into mainPattern for current records. This must precede the SPI
-            // migration, which reads mainPattern.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatFacility", "Pattern",
-                "mainPattern", true, false));
-
-            // Same copy for archived records, so both tables feed the SPI step below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatFacility_archived", "Pattern",
-                "mainPattern", true, false));
+            // Copies Pattern into mainPattern for current and archived records. This must precede
+            // the SPI migration, which reads mainPattern.
+            CopyColumnInBothTables("Pattern", "mainPattern");
 
             // Converts mainSPI using mainPattern and totalCondition, after both Pattern copies
             // have been queued.
@@ -58,13 +67,26 @@
                 "mainPattern",
                 "totalCondition");
 
-            // Also can use the standard QA field now
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterTreatFacility_archived", "dimensionsQuantity",
-                                                                      "mainUnit", true, false));
+            // Also can use the standard QA field now, for current as well as archived records
+            CopyColumnInBothTables("dimensionsQuantity", "mainUnit");
 
             // Migrate fields for valuation with multiple dynamic component 
             PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, "WaterTreatFacility", "",
                 "main");
         }
+
+        /// <summary>
+        /// Queues the copy of one column into another for the current and the archived records.
+        /// </summary>
+        /// <param name="sourceColumn">The column that holds the values.</param>
+        /// <param name="targetColumn">The column that receives the values.</param>
+        private void CopyColumnInBothTables(string sourceColumn, string targetColumn)
+        {
+            foreach (string tableName in FacilityTables)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(tableName, sourceColumn,
+                    targetColumn, true, false));
+            }
+        }
     }
 }
